By convention a mirror usage point's description carries the reply URI and its location carries "CSIP", but only the comments on those two members say so. Anyone building a configuration has to turn the URI into text and remember the tag, and anyone reading one has to parse the description again. Make it possible to build a configuration directly from a reply URI, with the location defaulting to "CSIP", and to read the reply URI back, getting nothing when the description holds no usable one. Relative and file URIs should be refused when building. Existing construction and the JSON and XML output must stay as they are.

The convention for this type lives in two comments. Description "should be set to the reply URI" and Location "should be set to "CSIP"", yet both are plain strings, and the constructor stores whatever it is handed. Nothing in the code ties the values to the convention, so each place that builds a configuration has to know it, and each place that wants to reply has to turn the description back into a URI by itself.

Two mistakes come easily. One is leaving the tag out, since a null location is stored just as readily as a real one. The other is the conversion from Uri to string: ToString gives a form meant for reading, with some escapes undone, whereas AbsoluteUri gives the properly escaped one. Picking the right one should happen once, in the type that owns the convention.

I am adding a static FromReplyUri, which takes the URI, the meter reading MRID and a location that defaults to a new CsipLocation constant. A further constructor overload taking a Uri is the obvious alternative, but a call passing a bare null as the description could then become ambiguous between string and Uri. It would also give two constructors different location defaults, which is hard to spot at a call site. A named factory says what it does and leaves the constructor alone. The location stays a parameter because the comment speaks of tags in the plural, so a device may probably need something other than the bare value.

For the way back I am adding a ReplyUri property computed from Description. Storing a Uri beside the string would create a second source of truth that an init or a with expression could leave out of step. A computed value cannot drift and adds nothing to the state of the record. It is marked as ignored for both JSON and XML attribute-based serialization, because the description already carries the value and no new member should reach a server.

Take the URI urn:reply:42 and the MRID A1. Today a caller passes the text and the MRID to the constructor, and if the location is left null, Location is null. With FromReplyUri the description is "urn:reply:42", Location is "CSIP" and MeterReadingMRID is "A1", and ReplyUri gives back an equal Uri. For a configuration whose description is "Garage meter", ReplyUri is null, because that text does not parse as an absolute URI.

Paths need care. On Unix systems .NET reads a string such as "/reply/42" as an absolute file URI, so checking IsAbsoluteUri alone would let it through there and turn it into a file address, while on Windows the same string is relative. I therefore also exclude IsFile, and both directions share one small helper so that they cannot disagree. FromReplyUri throws ArgumentException for such a URI and ArgumentNullException for a missing one. ReplyUri returns null instead of throwing, since a description that arrives from elsewhere may hold any text and reading it should not fail.

Configurations also arrive as an array under "mirrorUsagePoints" when a device is added, and that path needs no change: ReplyUri works on whatever description was parsed. One limit remains. Free text that happens to look like a scheme followed by a colon can still parse as a URI, so a non-null result means the text is usable as a URI, not that someone intended it as one. Restricting the schemes would be a guess about which transports are in use, so I leave that open.

Tests should pin the round trip for urn:reply:42, the default "CSIP" location and an explicit null location staying null. They should also cover a URI with a space, where the description must hold the escaped form, and a relative URI and a file URI both being refused. On the reading side, "Garage meter" and "/reply/42" should both give null on every platform. A last check should confirm that ToJson output for a configuration built this way equals that of one built through the constructor with the same three strings.

@@ -18,6 +18,11 @@
     public sealed record MirrorUsagePointConfiguration : IMirrorUsagePointConfiguration
     {
         /// <summary>
+        /// The commissioning tag that Location should carry for CSIP devices.
+        /// </summary>
+        public const string CsipLocation = "CSIP";
+
+        /// <summary>
         /// Ultra-fast constructor for use by MirrorUsagePointConfigurationJsonSerializer. The JSON was already validated so just stuff the validated values.
         /// </summary>
         /// <param name="json"></param>
@@ -55,6 +60,24 @@
             Description = description;
             Location = location;
             MeterReadingMRID = meterReadingMRID;
+        }
+
+        /// <summary>
+        /// Creates a MirrorUsagePointConfiguration that follows the CSIP conventions: the description is the reply URI
+        /// and the location is the CSIP tag unless another one is given.
+        /// </summary>
+        /// <param name="replyUri">An absolute URI that is not a file URI.</param>
+        /// <param name="meterReadingMRID"></param>
+        /// <param name="location"></param>
+        public static MirrorUsagePointConfiguration FromReplyUri(Uri replyUri, string meterReadingMRID, string? location = CsipLocation)
+        {
+            if (replyUri is null)
+                throw new ArgumentNullException(nameof(replyUri));
+            if (!IsUsableReplyUri(replyUri))
+                throw new ArgumentException("The reply URI must be absolute and must not be a file URI.", nameof(replyUri));
+
+            // AbsoluteUri keeps the escaping intact. ToString would undo some of it.
+            return new MirrorUsagePointConfiguration(replyUri.AbsoluteUri, meterReadingMRID, location);
         }
 
         /// <summary>
@@ -108,7 +131,7 @@
         }
 
         /// <summary>
-        /// Description of the MUP, should be set to the reply URI
+        /// Description of the MUP, should be set to the reply URI. See <see cref="FromReplyUri"/> and <see cref="ReplyUri"/>.
         /// </summary>
 
         [System.Text.Json.Serialization.JsonPropertyName("description")]
@@ -116,7 +139,7 @@
         public string Description { get; init; }
 
         /// <summary>
-        /// Commissioning tags for this device. Should be set to "CSIP"
+        /// Commissioning tags for this device. Should be set to "CSIP", see <see cref="CsipLocation"/>.
         /// </summary>
 
         [System.Text.Json.Serialization.JsonPropertyName("location")]
@@ -130,6 +153,22 @@
         [System.Text.Json.Serialization.JsonPropertyName("meterReadingMRID")]
         [XmlElement("meterReadingMRID")]
         public string MeterReadingMRID { get; init; }
+
+        /// <summary>
+        /// The reply URI held in Description, or null when Description is not a usable reply URI. It is computed from
+        /// Description and is not serialized.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [XmlIgnore]
+        public Uri? ReplyUri =>
+            Uri.TryCreate(Description, UriKind.Absolute, out var uri) && IsUsableReplyUri(uri) ? uri : null;
+
+        private static bool IsUsableReplyUri(Uri uri)
+        {
+            // On Unix a plain path such as "/reply/42" parses as an absolute file URI, so file URIs
+            // are excluded as well as relative ones.
+            return uri.IsAbsoluteUri && !uri.IsFile;
+        }
 
         /// <summary>
         /// Returns the readable string representing the contents for this instance of MirrorUsagePointConfiguration.
